Four Android services in the launcher activity (device information, text protocol connection, background and ride recording) are registered only under a shared abstraction. Code that needs the Android class, or a second abstraction of the same object, resolves the first one and downcasts. Those casts hold only because of a registration elsewhere, and the compiler cannot check them. We want the relationship stated directly, with no downcasts of resolved services in this activity. Every abstraction must keep resolving to the same single shared object as today. Resolving one of these four Android classes directly should now return that shared object too.

The activity repeats one awkward idiom. It registers an Android class as a singleton under an abstraction, then gets back to the Android class by resolving the abstraction and casting. OnResume and OnPause do it to call SetForeground on DroidBackgroundService. The factories for IDeviceOSVersionService, IConnectionManager and RideRecordingServiceBase do it so that a second abstraction can share the first one's object. The comments admit the weakness: the one above OnResume says the cast only holds because of a registration further down, and the one for device information says the same about the line above it.

The cause is where the singleton lives. The container knows the object as, say, DeviceInformationServiceBase, although what the activity really means is that there is one DroidDeviceInformationService that answers to two names. Because the concrete type is not what is registered, the knowledge has to be put back by a cast. The compiler accepts such a cast whatever the registration says, so a mismatch only surfaces when something resolves the service, or when the activity resumes.

I want to turn that round: register the Android class itself as the singleton, and let each abstraction forward to it with a small factory. The lambda then returns a DroidDeviceInformationService where an IDeviceOSVersionService is expected, which is an ordinary implicit conversion checked at build time. OnResume and OnPause can ask for DroidBackgroundService outright. The alternative is a generic helper that hides the cast, but the cast and its dependence on another registration would still be there, only in one place instead of five. The factory form of Register is already used here, so the forwarding lines look familiar.

The forwards do not need AsSingleton. Each one runs its lambda on every resolve, and the lambda asks the container for the concrete type, which is the singleton. Marking them as singletons too would only store the same reference twice. It matters that both abstractions of a pair forward to the concrete class: if IRideRecordingService kept its own implementation registration next to a separate one for DroidRideRecordingService, there would be two recorders, and RideRecordingServiceBase could end up with the wrong one.

Take device information as an example. Today, resolving DeviceInformationServiceBase creates one DroidDeviceInformationService, and resolving IDeviceOSVersionService resolves that base type and casts, giving the same reference. With the forwards, either request reaches the one DroidDeviceInformationService singleton, so the two references are still equal. Now suppose someone registers the base type with a different subclass. At present that compiles, and the cast fails when IDeviceOSVersionService is resolved. In the new arrangement the OS version forward no longer goes through the base type, and pointing it at a class that does not implement the interface does not build.

For the background service, resuming today resolves IBackgroundService, casts it and passes true; pausing does the same with false before the base pause. Afterwards both calls resolve DroidBackgroundService and pass the same values at the same points. Shared code that resolves IBackgroundService gets that same object through its forward. One thing to check is that nothing else replaces the IBackgroundService registration later, because the activity would then be talking to a different object than the shared code; today that would probably show up as a failed cast.

There are two consequences to be honest about. Anyone resolving one of the four Android classes directly now gets the shared object, whereas TinyIoC probably builds a fresh one for an unregistered concrete class. That is the more sensible answer, and the task asks for it. The same leniency creates a trap: if a concrete registration were dropped by mistake, the forwards would probably still work but hand out separate objects. The comments should therefore say that the Android type holds the singleton, and the old remarks about casts have to go, since they would be false.

A test should pin identity rather than type. After registration, DeviceInformationServiceBase, IDeviceOSVersionService and DroidDeviceInformationService should resolve to the same reference, and likewise for the connection manager and the ride recorder with their two abstractions each. IBackgroundService and DroidBackgroundService should match as well. Resolving each twice would confirm that the forwards do not create anything new.

@@ -97,13 +97,13 @@
 		}
 
 		/// <summary>
-		/// Tells the background service that the app is in the foreground. The cast only holds
-		/// because IBackgroundService is registered as DroidBackgroundService below.
+		/// Tells the background service that the app is in the foreground. DroidBackgroundService
+		/// is registered below as the singleton that IBackgroundService also resolves to.
 		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume();
-			((DroidBackgroundService)TinyIoCContainer.Current.Resolve<IBackgroundService>()).SetForeground(true);
+			TinyIoCContainer.Current.Resolve<DroidBackgroundService>().SetForeground(true);
 		}
 
 		/// <summary>
@@ -112,7 +112,7 @@
 		/// </summary>
 		protected override void OnPause()
 		{
-			((DroidBackgroundService)TinyIoCContainer.Current.Resolve<IBackgroundService>()).SetForeground(false);
+			TinyIoCContainer.Current.Resolve<DroidBackgroundService>().SetForeground(false);
 			base.OnPause();
 		}
 
@@ -147,32 +147,39 @@
 			// The logger goes into Splat's locator, not TinyIoC; the factory returns the one
 			// instance created just above.
 			Splat.Locator.CurrentMutable.Register(() => logger, typeof(Splat.ILogger));
-			container.Register<DeviceInformationServiceBase, DroidDeviceInformationService>().AsSingleton();
-			// The factory resolves DeviceInformationServiceBase and casts it, so both types share
-			// that one singleton. The cast relies on the registration on the line above.
-			container.Register<IDeviceOSVersionService>((c, _) => (DroidDeviceInformationService)c.Resolve<DeviceInformationServiceBase>());
+			// The Android type itself holds the singleton. DeviceInformationServiceBase and
+			// IDeviceOSVersionService only forward to it, so both share that one instance. Without
+			// the concrete registration the forwards would no longer be sure to share it.
+			container.Register<DroidDeviceInformationService>().AsSingleton();
+			container.Register<DeviceInformationServiceBase>((c, _) => c.Resolve<DroidDeviceInformationService>());
+			container.Register<IDeviceOSVersionService>((c, _) => c.Resolve<DroidDeviceInformationService>());
 			container.Register<IPermissionService, DroidPermissionService>().AsSingleton();
 			container.Register<INativeShareService, ShareService>();
 			container.Register<IMapboxIntegrityService, DroidMapboxIntegrityService>();
 			// The factory builds a new graphics service on each resolve, passing this activity and
 			// resolving the other dependencies from the container at that moment.
 			container.Register<GraphicsService>((c, _) => new DroidGraphicsService(c.Resolve<IXamarinEssentialsService>(), this, c.Resolve<IThreadInvocationHelper>()));
-			container.Register<ITextProtocolConnectionManager, DroidTextProtocolConnectionManager>().AsSingleton();
-			// Same pattern as the device information service: IConnectionManager resolves to the
+			// Same pattern as the device information service: both interfaces forward to the
 			// singleton text protocol connection manager.
-			container.Register<IConnectionManager>((c, _) => (DroidTextProtocolConnectionManager)c.Resolve<ITextProtocolConnectionManager>());
+			container.Register<DroidTextProtocolConnectionManager>().AsSingleton();
+			container.Register<ITextProtocolConnectionManager>((c, _) => c.Resolve<DroidTextProtocolConnectionManager>());
+			container.Register<IConnectionManager>((c, _) => c.Resolve<DroidTextProtocolConnectionManager>());
 			// Factory plus AsSingleton: one Bluetooth service, bound to this activity, is created
 			// on first resolve and then reused.
 			container.Register<IBluetoothService>((c, _) => new Bluetooth.AndroidBluetoothService(this)).AsSingleton();
 			container.Register<IBluetoothNativeConduit, DroidBluetoothConduit>().AsSingleton();
-			container.Register<IBackgroundService, DroidBackgroundService>().AsSingleton();
+			// OnResume and OnPause resolve the Android type to report the foreground state; the
+			// interface forwards to the same singleton.
+			container.Register<DroidBackgroundService>().AsSingleton();
+			container.Register<IBackgroundService>((c, _) => c.Resolve<DroidBackgroundService>());
 			container.Register<ILocationService, DroidLocationService>().AsSingleton();
 			container.Register<IConnectivity, EssentialsConnectivityWrapper>().AsSingleton();
 			container.Register<ISubRideRecordingService, LocalServices.SubRideRecordingService>().AsSingleton();
-			container.Register<IRideRecordingService, DroidRideRecordingService>().AsSingleton();
-			// RideRecordingServiceBase resolves to the same singleton as IRideRecordingService
-			// through the cast.
-			container.Register<RideRecordingServiceBase>((c, _) => (DroidRideRecordingService)c.Resolve<IRideRecordingService>());
+			// IRideRecordingService and RideRecordingServiceBase both forward to the one ride
+			// recording singleton.
+			container.Register<DroidRideRecordingService>().AsSingleton();
+			container.Register<IRideRecordingService>((c, _) => c.Resolve<DroidRideRecordingService>());
+			container.Register<RideRecordingServiceBase>((c, _) => c.Resolve<DroidRideRecordingService>());
 			container.Register<DalleVik.Portable.Services.GroupRide.IGroupRideService, LocalServices.GroupRide.DroidGroupRideService>().AsSingleton();
 			container.Register<ILocalNotificationService, LocalServices.GroupRide.DroidLocalNotificationService>();
 			container.Register<ILifecycleService, LifecycleService>();
